Help for a device module is looked up in one format only, PDF or CHM, according to the customization setting. If a module or its device has help only in the other format, the user gets no file although help is installed. Code that creates the provider should be able to ask, together with a topic id, that the other format is tried when the configured one has nothing. It must then be able to tell for the module file and the device file separately which format it got. Without that request, the files found and the validity stay as today.

The provider picks the reader from one flag. Both the module lookup and the device lookup test Customization.EasyStarter.HelpAsPdf, go to PdfFileReader when it is true and to ChmFileReader when it is false, and store whatever comes back. Nothing looks at the result, so a miss in the configured format is final, even if the other reader knows a file for the same encoded type.

That is a real gap because both readers take the same key. The encoded type passed to GetPDFFileByEncodedType is the one that would be passed to GetHelpFileByEncodedType, so trying the second format needs no new information. The provider already holds everything it needs; it just stops after one attempt.

The tempting solution is to fall back always. I decide against it. Code that opens the file may well choose its viewer from the same HelpAsPdf setting, and it would then hand a CHM path to a PDF viewer. Today a PDF setting means that only the PDF reader is asked, and existing callers may rely on that. HelpProviderFactory creates this provider with a module alone or with a module and a topic id, and both forms have to keep giving exactly what they give now. So the second attempt has to be requested.

The request becomes a third constructor parameter, allowOtherFormat, after the topic id. The two-argument constructor forwards to the new one with false, which leaves a single body for the topic-id case, and the one-argument constructor stays as it is, with the field at its default of false. I do not add a variant with a module and a bool: a caller without a topic can pass 0, which is what TopicId holds anyway when nobody sets it.

The order inside the constructor matters. The lookups run from FindDeviceModule, which the constructor itself calls, so the field has to be assigned before that call. If it were assigned next to TopicId, after the lookup, the option would compile and never take effect. For a null module the constructor still returns early, and the option is irrelevant there.

Once the format can differ from the setting, the caller has to know which one it received. One flag for the whole provider is not enough, because the module may have only a CHM file while its device has a PDF. I therefore keep one flag per file, ModuleFileIsPdf and DeviceFileIsPdf, each set right beside its URL. If no file is found, the flag just repeats the configured format, and the property comment says that it means something only when the URL is set. These two live on the class and not on IHelpProvider, since that contract belongs to other code as well; a caller who wants them has to hold the concrete type.

The lookup itself moves into one helper used for both files, so the two cannot drift apart. It reads the setting, asks the matching reader, and returns at once if the option is off or a file was found. Only otherwise does it ask the other reader. If that one finds nothing either, the helper returns the first result untouched, so a null stays null and an empty string stays empty, just as without the option. The choice between the two readers goes into a tiny second method, because it is now needed once for each format.

One more condition stops the second attempt: an empty encoded type. FindDeviceModule passes the module's encoded type on without checking it, and I leave that first call alone because today's result depends on it. But there is no point in asking a second reader about a module that has no type, and an empty key could in the worst case match something unrelated. With this condition the option cannot turn a meaningless key into a file.

Take HelpAsPdf set to true and a module with encoded type "M1" for which only M1.chm exists. Under the present lines the PDF reader is asked, finds nothing, and ModuleFileUrl ends up without a file. With the option on, the PDF reader is asked first, then the CHM reader, so ModuleFileUrl holds the path of M1.chm and ModuleFileIsPdf is false. With the option off, the result is the same as today and ModuleFileIsPdf is true, which merely reflects the setting.

Now take the same setting and a device "D1" that has both D1.pdf and D1.chm. The present lines give the PDF, and the new ones give it too, with or without the option, because the configured format always goes first. DeviceFileIsPdf is true and the CHM reader is never asked. So the option only fills gaps and never overrides the preference.

Validity does not move. FindDevice still returns true after the device lookup whether or not a file came back, and the header comment already says that IsValid reflects only the device lookup. Tying it to a found file would be a different change with effects on every caller. The header does need a small update, since there are now two constructors that take a topic id, and it should mention the new option.

One assumption remains to be checked: that both readers report a miss as null or an empty string and do not throw. That is probably so, since the present lines store the result with no handling around it. Tests should pin down the fallback in both directions, the preference when both formats exist, a module and a device that end up in different formats, the unchanged result when neither format has a file, and that the two older constructors never consult the other reader.

@@ -1,8 +1,9 @@
 /*
  * Finds the help files for a device module: the module's own file from its encoded type, and the
  * owning device's file through the module manager. IsValid reflects only the device lookup, so
- * ModuleFileUrl can be set on an invalid provider. The topic-id constructor stores its id without
- * checks, even 0 or when the device is not found.
+ * ModuleFileUrl can be set on an invalid provider. The topic-id constructors store their id without
+ * checks, even 0 or when the device is not found. Files are looked up in the configured format (PDF
+ * or CHM); the other format is tried only when the creator of the provider allows it.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Customization.Contracts.Services;
@@ -16,7 +17,10 @@
 {
     internal class DeviceModuleHelpProvider : IHelpProvider
     {
+        private readonly bool allowOtherFormat;
+
         private ICustomization customization;
+
         public DeviceModuleHelpProvider(IDeviceModule devMod)
         {
             if (devMod == null)
@@ -30,6 +34,15 @@
         }
 
         public DeviceModuleHelpProvider(IDeviceModule devMod, int topicId)
+            : this(devMod, topicId, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowOtherFormat set, a file that is missing in the configured format is also looked
+        /// up in the other one. ModuleFileIsPdf and DeviceFileIsPdf tell which format was found.
+        /// </summary>
+        public DeviceModuleHelpProvider(IDeviceModule devMod, int topicId, bool allowOtherFormat)
         {
             if (devMod == null)
             {
@@ -38,6 +51,8 @@
 
             GetHelpCaller = HelpCaller.Module;
 
+            // The lookup below already reads this field.
+            this.allowOtherFormat = allowOtherFormat;
             IsValid = FindDeviceModule(devMod);
             TopicId = topicId;
         }
@@ -69,7 +84,17 @@
 
         public string ModuleFileUrl { get; private set; }
 
+        /// <summary>
+        /// Format of the module file; only meaningful when ModuleFileUrl is set.
+        /// </summary>
+        public bool ModuleFileIsPdf { get; private set; }
+
         public string DeviceFileUrl { get; private set; }
+
+        /// <summary>
+        /// Format of the device file; only meaningful when DeviceFileUrl is set.
+        /// </summary>
+        public bool DeviceFileIsPdf { get; private set; }
 
         public string ApplicationFileUrl { get; private set; }
 
@@ -84,7 +109,9 @@
             var encodedTypeModul = HelpUtilities.GetEncodedType(deviceModule);
             // The module file is looked up before the device is resolved, so it is set even when
             // FindDevice later returns false.
-            ModuleFileUrl = Customization.EasyStarter.HelpAsPdf ? PdfFileReader.Instance.GetPDFFileByEncodedType(encodedTypeModul) : ChmFileReader.Instance.GetHelpFileByEncodedType(encodedTypeModul);
+            bool isPdf;
+            ModuleFileUrl = FindHelpFile(encodedTypeModul, out isPdf);
+            ModuleFileIsPdf = isPdf;
 
             // The module manager result is used without a null check; a null device from GetDevice
             // makes FindDevice return false.
@@ -105,9 +132,39 @@
                 return false;
             }
 
-            DeviceFileUrl = Customization.EasyStarter.HelpAsPdf ? PdfFileReader.Instance.GetPDFFileByEncodedType(encodedType) : ChmFileReader.Instance.GetHelpFileByEncodedType(encodedType);
+            bool isPdf;
+            DeviceFileUrl = FindHelpFile(encodedType, out isPdf);
+            DeviceFileIsPdf = isPdf;
 
             return true;
         }
+
+        /// <summary>
+        /// The configured format always goes first. When neither format has a file, the result of the
+        /// configured one is returned unchanged.
+        /// </summary>
+        private string FindHelpFile(string encodedType, out bool isPdf)
+        {
+            isPdf = Customization.EasyStarter.HelpAsPdf;
+            var file = GetFileInFormat(encodedType, isPdf);
+            if (!allowOtherFormat || string.IsNullOrEmpty(encodedType) || !string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+
+            var otherFile = GetFileInFormat(encodedType, !isPdf);
+            if (string.IsNullOrEmpty(otherFile))
+            {
+                return file;
+            }
+
+            isPdf = !isPdf;
+            return otherFile;
+        }
+
+        private static string GetFileInFormat(string encodedType, bool asPdf)
+        {
+            return asPdf ? PdfFileReader.Instance.GetPDFFileByEncodedType(encodedType) : ChmFileReader.Instance.GetHelpFileByEncodedType(encodedType);
+        }
     }
 }
